The failure test for GitHub issue mapping cannot tell one kind of failure from another. It makes issue 7 unreadable at the start and keeps it that way, so the blank base URL check passes even if the mapper ignores the base URL entirely. Each rejected input should be checked against a mapping that otherwise succeeds, in a test that names the one reason it covers, with every present check kept. The title fallback should also be covered for an issue whose comments hold no release note, since today it is tested only with no comments at all.

The present failure test walks through four situations in one method, and they share state. It starts by making `client.Issue.Get("acme", "widgets", 7)` throw an `ApiException` with the message Not Found, and nothing undoes that afterwards. Every later call to `Map("#7")` in the method therefore runs against an issue that cannot be read.

That matters most for the base URL. The test sets `BaseUrl` to a single space, maps `#7`, and asserts only that the result is an `IFailureResult`. Suppose the mapper had no check on the base URL at all. It would go on to read issue 7, hit the exception, and return the failure whose text contains `acme/widgets#7: Not Found`, the same text the first assertion in the method looks for. The base URL assertion would still pass, so it proves nothing about the base URL.

The cure is to make issue 7 readable by default and let each failure test break only what it is about. With the title "Login broken" in place and the same blank base URL, a mapper that ignored the setting would probably return a success holding one link, and the `IFailureResult` assertion would fail as it should. I could assert on the message of the base URL failure instead, but nothing in these tests establishes its wording, and I would be guessing at text. Changing the starting conditions needs no such knowledge.

A readable issue alone is not quite enough, because a later change to the setup could quietly break `#7` again. So the tests for the base URL, the repository and the disabled extension first map `#7` with the default settings and require exactly one item. Only then do they spoil something. The success and the failure sit side by side in one test, and the difference between them is the one input that changed. The unreadable issue needs no such control, since its assertion already looks for the specific reference and error text.

Splitting the method also fixes how it reports. At present an early assertion that fails stops the rest from running, so a broken API error message would hide whether the disabled case still works. With a test per reason, the name that goes red says what broke, and the others still give their answers. xUnit builds a new instance for each test, so the settings and the stubbed issue start afresh without any cleanup.

The disabled case needs some care, because the present order of statements carries a check of its own. `IsEnabled` becomes false while `BaseUrl` is still blank, so the assertion on `IFailureResultFromDisabledExtension` also says that being disabled wins over a missing base URL. If I merely isolated the disabled setting, that would be lost. The new test asserts the disabled result with a good base URL first, then blanks the URL and asserts the same type again. The unreadable issue likewise keeps its empty release note prefix and its exact expected text.

Giving an issue a title and comments is now needed in several places, so I put it in a small helper, `StubIssue`, that takes the repository, the number, the title and any comment bodies. It builds on `Model`, which is already there to get round the private setters. The mapping test uses it too, which shortens its setup and gives issue 12 a title, "Cannot log in", that it does not have now. The release note therefore has to win over an available title instead of being the only text to hand. A second helper, `Items`, unwraps a successful result, because that cast would otherwise be repeated in almost every test.

The description fallback has a similar blind spot. Issue 3 takes its title, but it has an empty comment list, so a mapper that used the last comment whenever there was one would still pass for it. Issue 12 has prefixed comments, so it does not settle the question either. The new case gives issue 7 the comments "Thanks" and "Release notes are late" and expects the description "Login broken". The second comment is chosen because it begins much like the configured prefix but lacks "Release note:" as a whole, which also catches a match that is too loose.

I am leaving some things out on purpose. I do not assert that a blank base URL or a disabled extension prevents calls to the client, because the tests today promise only the kind of result, not the order of work inside the mapper. Nor do I decide what a blank prefix should do when comments exist; that would be a new expectation and needs checking against the mapper first.

There is one consequence to accept. The base URL test becomes able to fail for the first time, and so does the new title case. I expect both to pass, since the present test names already state these rules, but that still has to be confirmed by running them. If the base URL case did fail, it would point to a real gap in the mapper that the old arrangement was covering up, and the right response would be to look there and not to soften the test.

@@ -3,6 +3,7 @@
  * from substituted settings and a substituted Octokit client, then maps build information that
  * holds one commit against a VcsRoot repository. The tests check which references are found, where
  * each description comes from, and which failure result comes back for each kind of bad input.
+ * The failure tests start from issue 7, which maps by default, and then spoil the input they name.
  */
 using CalvaDor.Extensibility.Extensions.WorkItems;
 using CalvaDor.Extensibility.Results;
@@ -29,6 +30,8 @@
         settings.IsEnabled.Returns(true);
         settings.BaseUrl.Returns("https://github.com/");
         settings.ReleaseNotePrefix.Returns("Release note:");
+        // Issue 7 can be read, so an unreadable issue never hides the failure a test is about.
+        StubIssue("widgets", 7, "Login broken");
     }
 
     // Octokit's response models set their properties privately.
@@ -38,6 +41,17 @@
         typeof(T).GetProperty(property)!.SetValue(model, value);
         return model;
     }
+
+    // Makes an issue in one of acme's repositories readable, with its comments in the order given.
+    void StubIssue(string repository, int number, string title, params string[] comments)
+    {
+        client.Issue.Get("acme", repository, number).Returns(Model<Issue>(nameof(Issue.Title), title));
+        client.Issue.Comment.GetAllForIssue("acme", repository, number)
+            .Returns(comments.Select(body => Model<IssueComment>(nameof(IssueComment.Body), body)).ToArray());
+    }
+
+    static ParsedWorkItem[] Items(IResultFromExtension<ParsedWorkItem[]> result)
+        => Assert.IsAssignableFrom<ISuccessResult<ParsedWorkItem[]>>(result).Value;
 
     /// <summary>
     /// A bare number in a comment is resolved against the owner and repository in vcsRoot; the
@@ -50,20 +64,14 @@
     [Fact]
     public void Commit_comments_map_to_issue_links_described_by_the_last_release_note_comment_or_else_the_title()
     {
-        client.Issue.Comment.GetAllForIssue("acme", "widgets", 12).Returns(new IssueComment[]
-        {
-            Model<IssueComment>(nameof(IssueComment.Body), "release NOTE: old"),
-            Model<IssueComment>(nameof(IssueComment.Body), "  Release note: Fixed the login  "),
-            Model<IssueComment>(nameof(IssueComment.Body), "Thanks"),
-        });
-        client.Issue.Comment.GetAllForIssue("acme", "tools", 3).Returns(Array.Empty<IssueComment>());
-        client.Issue.Get("acme", "tools", 3).Returns(Model<Issue>(nameof(Issue.Title), "Crash on start"));
+        StubIssue("widgets", 12, "Cannot log in", "release NOTE: old", "  Release note: Fixed the login  ", "Thanks");
+        StubIssue("tools", 3, "Crash on start");
 
         // Bare #12 uses the VcsRoot repository and owner/repo#3 names another one. The text
         // issue#5 is not taken, and the repeated (#12) adds no second link.
         var result = Map("Fixes #12 and acme/tools#3, not issue#5 (#12)");
 
-        var items = Assert.IsAssignableFrom<ISuccessResult<ParsedWorkItem[]>>(result).Value;
+        var items = Items(result);
         Assert.Equal(new[] { "acme/widgets#12", "acme/tools#3" }, items.Select(i => i.WorkItemLink.Id));
         // Issue 12's description comes from the later of its two prefixed comments, matched
         // regardless of case and then trimmed. Issue 3 has no comments, so its title is used
@@ -74,7 +82,15 @@
     }
 
     [Fact]
-    public void Mapping_fails_when_disabled_without_a_base_url_for_a_bare_number_of_an_unknown_repository_or_an_unreadable_issue()
+    public void Comments_without_the_release_note_prefix_leave_the_title_as_the_description()
+    {
+        StubIssue("widgets", 7, "Login broken", "Thanks", "Release notes are late");
+
+        Assert.Equal("Login broken", Assert.Single(Items(Map("#7"))).WorkItemLink.Description);
+    }
+
+    [Fact]
+    public void Mapping_fails_with_the_api_error_for_an_unreadable_issue()
     {
         // Reading this issue fails, so the mapping must report the API error against the issue
         // reference.
@@ -82,15 +98,37 @@
         settings.ReleaseNotePrefix.Returns("");
 
         Assert.Contains("acme/widgets#7: Not Found", Assert.IsAssignableFrom<IFailureResult>(Map("#7")).Errors[0]);
+    }
+
+    [Fact]
+    public void Mapping_fails_for_a_bare_number_of_an_unknown_repository()
+    {
+        Assert.Single(Items(Map("#7")));
+
         // A VcsRoot with only an owner cannot resolve a bare number, and the error names the
         // issue.
         Assert.Contains("issue #7", Assert.IsAssignableFrom<IFailureResult>(Map("#7", vcsRoot: "https://github.com/acme")).Errors[0]);
+    }
+
+    [Fact]
+    public void Mapping_fails_without_a_base_url()
+    {
+        Assert.Single(Items(Map("#7")));
 
         settings.BaseUrl.Returns(" ");
         Assert.IsAssignableFrom<IFailureResult>(Map("#7"));
+    }
+
+    [Fact]
+    public void Mapping_fails_as_disabled_with_or_without_a_base_url()
+    {
+        Assert.Single(Items(Map("#7")));
+
         settings.IsEnabled.Returns(false);
         // Once the extension is disabled, the result is the separate disabled-extension failure
-        // type.
+        // type, even when the base URL is missing as well.
+        Assert.IsAssignableFrom<IFailureResultFromDisabledExtension>(Map("#7"));
+        settings.BaseUrl.Returns(" ");
         Assert.IsAssignableFrom<IFailureResultFromDisabledExtension>(Map("#7"));
     }
 }
